The merged-column edge collection of a cloud is meant to be read-only to everything except its own methods, but that protection is fragile. If one of those methods fails partway, the collection stays writable afterwards. If a change notification triggers a second change while the first is running, the protection returns too early and the rest of the first change is refused. Please make the collection read-only again after every outermost change, failed or not, and let nested changes complete. Adding all columns of a merged column must also never produce the same edge twice, even then.

The collection's own methods all follow one pattern: set IsReadonly to false, do the work, set IsReadonly to true. Remove, TryAdd, TryAddAll, TryRemoveAll and Load each carry their own copy of it. That is correct only if nothing throws between the two assignments and nothing else in the class runs between them. Neither condition is guaranteed by the code.

The first weakness is failure. The line that puts the flag back is an ordinary statement after the work, so an exception skips it. In Load the work includes LoadXml on every element, and the lookup of the Edges element happens after the flag may already be down for Clear. In the other methods the work is an add or a removal, which in a bindable collection probably raises change notifications, so an exception from a subscriber can surface there too. In each case the caller gets the exception and the collection is left with IsReadonly at false.

That is worse than it looks, because the object survives the failure. A cloud holds this collection for as long as it lives, so if the exception is handled higher up, the collection stays open to any code that can reach it, until some later internal change happens to raise the flag again. The read-only promise then depends on history, which is hard to diagnose.

The second weakness is nesting. A subscriber that reacts to an added edge by asking for another change to the same collection re-enters one of these methods. The inner call sets the flag to false, which it already is, does its work, and then sets it to true unconditionally. Control returns to the outer method, which still believes it has lifted the protection. Its next add or removal meets a read-only collection, and the inherited mutators presumably refuse it, since that refusal is the whole reason these methods lower the flag at all.

Take a merged column mc with columns A and B and no edges yet, and a subscriber that calls Remove(X, mc) when the edge for A appears. Today TryAddAll lowers the flag and adds A; the nested Remove lowers it again and then raises it; the loop reaches B with IsReadonly at true, so B's add is refused and mc is left with one edge out of two. With the new code the outer call brings the depth to 1, the nested one to 2 and back to 1, the flag stays false, B is added, and only when the depth reaches 0 does the flag go back to true.

The root cause is that raising the flag is treated as something each method decides for itself, while it really belongs to the outermost change in progress. So I want a count of running changes: entering a change increments it and lowers the flag, leaving decrements it, and the flag goes up only when the count is back at zero. Calling the leaving half from a finally block covers the failure case with the same mechanism.

A simpler alternative is to remember the previous flag value on entry and restore it on exit. That handles nesting as well, but it changes one detail: today every one of these methods ends with the collection read-only, whatever the flag was before. IsReadonly can be set by other code in the assembly, so restoring an earlier false would be a new outcome. Counting keeps the present end state, with true after each completed outermost change, so I prefer it.

I also consider passing the work as a delegate to a single method that wraps it. It would be shorter, but Load reassigns its root parameter and its loop has several statements, so the bodies would all become closures. A begin and end pair with an explicit try and finally keeps each method readable as it stands. The entry call sits before the try, which is safe because it only increments an integer and sets a property.

Making nesting work exposes a problem in TryAddAll that the early refusal currently hides. Its list of new columns is computed once, before the first add. Suppose the subscriber reacts to A's edge by calling TryAdd(B, mc). That inner call finds no edge for B and adds one. Today the outer loop then tries B again with the flag up and is refused. If I fixed only the flag, the outer loop would succeed and B would have two edges, for a total of three.

So the check has to move next to the add. The loop takes a copy of mc.Columns and asks Contains(c, mc) for each column immediately before adding it. In the example B is found and skipped, and the collection ends with exactly two edges. A side effect is that a column listed twice in mc.Columns now yields one edge instead of two, which matches the test TryAdd makes before it adds a pair. I still copy the columns with ToArray, because a subscriber may change that list as well.

TryRemoveAll needs less care. Its edges are already collected into an array before the first removal, so a nested call cannot disturb the enumeration. If a nested call has already taken one of those edges away, Remove(edge) should simply find nothing, assuming the base collection behaves in the usual way. Remove with two columns still compares Count with prev; a subscriber that adds an edge during the removal could still skew that result, but the calls I know of in Cloud discard it, and I leave its meaning alone.

In Load the clearing and the reading become one change. Take an empty collection and three elements of which the second fails in LoadXml: today the first edge is in, the exception leaves, and IsReadonly is false. Afterwards the first edge is still in and the same exception still leaves, but IsReadonly is true. I deliberately do not roll back or postpone the clearing; what a failed load leaves in the collection is a separate question. The root null check stays ahead of all this and never touches the flag.

The constructor that loads from XML currently raises the flag once more after Load, as insurance against whatever Load leaves behind. With the finally block that insurance has no purpose, and keeping it would suggest that Load cannot be trusted. I drop it together with its comment, so the rule lives in one pair of methods. Cloud keeps calling the constructor, TryAdd, TryAddAll, TryRemoveAll and Remove with the same arguments, since no signature moves.

Tests should pin down the flag and the contents separately. One makes a subscriber throw during TryAdd and expects the exception to reach the caller with IsReadonly true afterwards. One loads a malformed element and expects the same. One nests a Remove inside TryAddAll over two columns and expects both edges and a read-only collection at the end. One nests TryAdd(B, mc) and expects a Count of 2, not 3. The nested tests should use a single subscriber, because observable collections commonly reject re-entrant changes when there are several, and whether this base does so still has to be checked.

@@ -119,6 +119,9 @@
 	public class CloudMergedColumnEdges : Edges
 	{
 		Cloud _cloud;
+		// The number of internal changes in progress; above one when a change notification
+		// triggers a further change.
+		int _changeDepth;
 
 		internal CloudMergedColumnEdges(Cloud cloud)
 		{
@@ -132,9 +135,30 @@
 			: this(cloud)
 		{
 			Load(root);
-			// Load already restores the flag; setting it again keeps the collection read-only
-			// whatever Load left behind.
-			IsReadonly = true;
+		}
+
+		/// <summary>
+		/// Lifts the read-only flag for an internal change. Each call must be paired with
+		/// a call to <see cref="EndInternalChange"/> in a finally block.
+		/// </summary>
+		void BeginInternalChange()
+		{
+			_changeDepth++;
+			IsReadonly = false;
+		}
+
+		/// <summary>
+		/// Ends an internal change and makes the collection read-only again
+		/// once the outermost change is over.
+		/// </summary>
+		void EndInternalChange()
+		{
+			_changeDepth--;
+			// A nested change must not lock the collection while an outer one is still running.
+			if (_changeDepth == 0)
+			{
+				IsReadonly = true;
+			}
 		}
 
 		/// <summary>
@@ -155,10 +179,16 @@
 
 			var prev = Count;
 
-			IsReadonly = false;
-			// Every duplicate edge with the same ends is removed, not only the first.
-			RemoveAll(edge => edge.Start == s && edge.End == e);
-			IsReadonly = true;
+			BeginInternalChange();
+			try
+			{
+				// Every duplicate edge with the same ends is removed, not only the first.
+				RemoveAll(edge => edge.Start == s && edge.End == e);
+			}
+			finally
+			{
+				EndInternalChange();
+			}
 
 			// The result compares counts, so it is true only when at least one edge actually went.
 			return Count != prev;
@@ -182,9 +212,15 @@
 				return;
 			}
 
-			IsReadonly = false;
-			Add(new Edge(_cloud, s, e));
-			IsReadonly = true;
+			BeginInternalChange();
+			try
+			{
+				Add(new Edge(_cloud, s, e));
+			}
+			finally
+			{
+				EndInternalChange();
+			}
 		}
 
 		/// <summary>
@@ -198,16 +234,24 @@
 				return;
 			}
 
-			var newColumns = mc.Columns
-				.Where(c => !Contains(c, mc));
-
-			IsReadonly = false;
-			// To enumerate
-			foreach (var c in newColumns.ToArray())
-			{
-				Add(new Edge(_cloud, c, mc));
-			}
-			IsReadonly = true;
+			BeginInternalChange();
+			try
+			{
+				// The columns are copied first, since a reaction to an added edge may change them.
+				foreach (var c in mc.Columns.ToArray())
+				{
+					// Checked right before each add, since a nested change may already have
+					// added the edge.
+					if (!Contains(c, mc))
+					{
+						Add(new Edge(_cloud, c, mc));
+					}
+				}
+			}
+			finally
+			{
+				EndInternalChange();
+			}
 		}
 
 		/// <summary>
@@ -227,15 +271,20 @@
 				.Where(a => a.edge != null)
 				.Select(a => a.edge);
 
-			// To enumerate
-			IsReadonly = false;
-			// The edges are collected first, since removing while the lazy query still scans this
-			// collection would change it mid-enumeration.
-			foreach (var edge in edges.ToArray())
-			{
-				Remove(edge);
-			}
-			IsReadonly = true;
+			BeginInternalChange();
+			try
+			{
+				// The edges are collected first, since removing while the lazy query still scans this
+				// collection would change it mid-enumeration.
+				foreach (var edge in edges.ToArray())
+				{
+					Remove(edge);
+				}
+			}
+			finally
+			{
+				EndInternalChange();
+			}
 		}
 
 		/// <summary>
@@ -260,23 +309,29 @@
 		{
 			Prism.Runtime.Base.Exceptions.PrismNullArgumentException.VerifyNotNull(root, "root");
 
-			if (!IsEmpty)
-			{
-				// Clear runs with the read-only flag lifted, so existing edges are removed first.
-				IsReadonly = false;
-				Clear();
-			}
-
-			root = root.Get("Edges", false);
-			IsReadonly = false;
-			foreach (var elem in root.Elements())
-			{
-				var e = new Edge(_cloud);
-				e.LoadXml(elem);
-				// Edges come only from XML and are not checked for duplicates during the load.
-				Add(e);
-			}
-			IsReadonly = true;
+			// Clearing and reading form one change, so a failure in either still ends read-only.
+			BeginInternalChange();
+			try
+			{
+				if (!IsEmpty)
+				{
+					// Existing edges are removed first.
+					Clear();
+				}
+
+				root = root.Get("Edges", false);
+				foreach (var elem in root.Elements())
+				{
+					var e = new Edge(_cloud);
+					e.LoadXml(elem);
+					// Edges come only from XML and are not checked for duplicates during the load.
+					Add(e);
+				}
+			}
+			finally
+			{
+				EndInternalChange();
+			}
 		}
 	}
 }
